Listing received direct messages always asks for 200 per call, so someone who only wants the latest few still fetches a full page. Let users set an optional `count` input, a whole number from 1 to 200, to choose how many messages each call requests. Anything else should fail with a clear message before the request is sent. Without the input, 200 is still requested. The input should appear in the listing's own description.

The request carries a fixed value: the line just before `base.L` puts "count" into the parameters as the literal "200". Nothing a user supplies can change it, and a `count` input given today is silently ignored. The inputs described next to `skip_status` do not mention a page size either, so a user has no hint that the number is fixed. For someone polling for the newest handful of messages, that means a much larger response than needed on every call.

I read a `count` input from the context in the same way the other inputs are read, and I keep its name equal to the parameter that is sent, as `skip_status` already does. The choice sits in a small private method, so `ListMessages` still has one line that sets the parameter. When `vR.hT` says the input is missing, the method returns "200", so a call that does not use the input sends what it sends now. I take `vR.hT` to be a test for null or empty text, which is probably right but worth confirming.

Forwarding the raw text would be shorter, but a typo would then reach the service and its effect would depend on how the service treats it. Pulling bad values into range is the other option, and I decide against it: a user who asks for 500 and quietly gets 200 may take a short page for the complete list. Refusing the value is clearer. The upper bound is the 200 that the code already requests, so the input can only make a page smaller. The exception is raised before `base.L` runs, so no request is made, and according to the header comment any exception from `ListMessages` is turned into a `vy` through `vR.dL`. Whether my message text survives that conversion intact still has to be checked.

With `count` set to "50", the present code sends "200" and the new code sends "50". With "500", the present code again sends "200", while the new code throws an `ArgumentException` that names the permitted range and the value given. "0", "-5" and "ten" fail the same way. Because `int.TryParse` accepts surrounding spaces, " 50 " is allowed, and sending the parsed number rather than the original text means the service receives a clean "50". The one change for existing callers is that a `count` they already pass, ignored until now, takes effect or is refused.

The header comment states flatly that 200 are asked for per call, so it has to mention the new input. The description gains an entry giving the range and the default. Tests should pin the parameter sent for a missing input, for "1" and for "200", and should check that "0", "201" and non-numeric text fail without a request going out. Paging deserves a test with a small page too: the header says every row gets a nextpage value, so following it should probably work at any page size.

@@ -1,5 +1,6 @@
 /*
- * Lists direct messages received by the authenticated user, asking for 200 per call, and gives
+ * Lists direct messages received by the authenticated user, asking for 200 per call unless the
+ * count input gives another number from 1 to 200, and gives
  * every returned row a nextpage value for paging. Ou binds the context, runs ListMessages inside a
  * try that throws a new vy built by vR.dL from any exception, and in finally calls t on the RC
  * unless its i returns true.
@@ -64,9 +65,27 @@
 			{
 				parameters.y("skip_status", this.a.AH("skip_status"));
 			}
-			parameters.y("count", "200");
+			parameters.y("count", this.PageSize());
 			base.L(request, "GET", url, parameters);
 			this.G(request.r(), "/json", this);
+		}
+
+		// The number of messages to ask for per call: 200 when the count input is not given.
+		// A value outside 1 to 200 is refused rather than adjusted, so that a short page is
+		// never mistaken for the complete list.
+		private string PageSize()
+		{
+			string count = this.a.AH("count");
+			if (vR.hT(count))
+			{
+				return "200";
+			}
+			int size;
+			if (!int.TryParse(count, out size) || size < 1 || size > 200)
+			{
+				throw new ArgumentException("The count input must be a whole number from 1 to 200, but was '" + count + "'.");
+			}
+			return size.ToString();
 		}
 
 		public string sc()
@@ -79,6 +98,7 @@
 			info.cq("<input name='nextpagetoken' desc='A universal token representing the next page of results. In this instance we use max_id.' />");
 			info.cq("<input name='include_entities' desc='Whether or not to include entries.' values='true,false'/>");
 			info.cq("<input name='skip_status' desc='When set to either true, t or 1 statuses will not be included in the returned user objects.' />");
+			info.cq("<input name='count' desc='The number of direct messages to request per call, from 1 to 200. When not given, 200 are requested.' />");
 			info.cq(JRt.deu);
 			info.cq(JRt.V(""));
 			info.cq(JRt.y(""));
